The search box on the production statistics page is hard to trust. It filters only the per-step statistics and leaves the per-step summary complete, it is case-sensitive, and it searches the serialized form of a step rather than the values on screen. Make one search apply to both lists, ignoring case, matching only the values a step's entry displays, and requiring every typed word to be present in any order. While a search is active, each list's heading should say how many entries match out of the total; with no search, everything should look as it does today.

The search box drives a single string, m_strFilterValue, and only updateStepsStatistics reads it. Both search handlers store the value and rebuild that one list. The comment above updateStepsSummary says outright that the filter does not apply there, so a user who types a step name sees one list narrow while the other still shows every entry. These are two views of the same steps, and a single box that governs only one of them is easy to misread.

The second problem is what gets compared. With a non-empty filter, a step is kept when sts.toJson().Contains(m_strFilterValue) is true. That is an ordinal comparison, so case matters, and it runs over the serialized step. The serialized text probably carries property names as well as values, in which case a word that appears only as a property name keeps every step for no reason the user can see on screen.

Take a step named "Seal check" with key "S10", four tags and the user action "Reject". Typing "reject" today asks for that exact lowercase text in the JSON, and the capital in "Reject" does not satisfy it, so the step most likely disappears. Typing "seal reject" asks for those two words side by side, in that case, and fails too. With the new matching, both inputs keep the step: "reject" is found in the user action regardless of case, and "seal reject" is split into two words, each found in a different value.

I want the searched text to be exactly the values an entry displays. For a statistics entry that is the name, key, message, tag count, step time, verification time and user action. For a summary entry it is the name, key, message and tag count, plus the count and the two times of each of the done, repeat and reject groups. Each list therefore needs its own small text builder, and I keep each one right after the method that creates the matching rows, so that whoever adds a row finds the place to make it searchable.

The cheap alternative is to keep toJson() and only make the comparison ignore case. I reject it because it makes the weak part worse: if property names are in that text, ignoring case gives them even more ways to match. It would also search fields of a summary entry that the summary does not show. The price is that anything the JSON holds beyond the displayed values stops being searchable, which is the requested outcome, since a match nobody can find in the entry only looks like a bug.

The values are joined with line breaks through an interpolated string. A null name, key or message formats as empty text, so the message needs no special case. Numbers and times format the same way as their default ToString, so what the user reads in a row is what can be typed. The separator matters because the typed text is split on whitespace: no word can contain a line break, so no match can straddle two neighbouring values. Without a separator, a key ending in 1 next to a tag count of 4 would falsely answer to "14".

Splitting into words changes the meaning of a phrase. "Seal check" now finds a step where the two words sit apart or in reverse order, where before they had to be adjacent. For narrowing a list this is the more useful reading, because it lets the user combine a step name with an action. Input made only of spaces yields no words at all, so it counts as no search and every step is shown, instead of depending on whether the JSON happens to contain that spacing.

For the comparison itself I use IndexOf with StringComparison.OrdinalIgnoreCase. It treats "Tag" and "tag" as equal without depending on the machine's language settings, and it exists on every .NET version, whereas the Contains overload taking a comparison does not exist on the older framework. An empty word array lets the loop fall through to true, which also removes the duplicated branch in updateStepsStatistics: the filtered and unfiltered cases build identical rows today, and one condition now covers both.

The headings need a count because an empty or short list does not explain itself, and because a folded list shows nothing but its title. Both outer expanders already take a second title that is an empty string, so that slot can carry the figure. If one of three steps matches, the heading shows "1 / 3"; if none match, "0 / 3". With no search the second title stays empty, exactly as it is now.

localizeComponents also writes those titles, always with an empty second part. If it runs again while a search is active, it would wipe the count without changing the list. I therefore keep the two count texts in fields that start empty and have localizeComponents pass them through. During construction the fields are still empty, so the initial headings are unchanged. This relies on setTitles being safe to call repeatedly, which is probably true since it takes only two strings, but it is worth checking that it keeps the theme colours.

One new risk comes from timing. The handlers can fire before any file is opened, and today that path reads only LSteps. Once a search also refreshes the summary, it reads DicStepSummary at a moment when nothing has read it before, and I have to check whether it is already created then. I put a null test in the shared search path, so typing early refreshes the statistics list as today and simply skips a summary that does not exist. The test stays out of updateStepsSummary itself, so the refresh after a file is loaded behaves as before.

Both handlers reduce to one call that stores the words and refreshes the two lists, so they cannot drift apart. Rebuilding a second list on each keystroke costs more work, but the statistics list is already rebuilt in full that way and the summary presumably has no more entries than there are steps. I see no reason to add a delay or a cache of built rows for that.

Nothing changes for the page that hosts this control: it creates it with the parameterless constructor and passes it a user theme, and neither signature moves. Row labels, row order and the initially collapsed state of each step also stay put, because the code that builds an accepted entry is kept. The descriptive comments that speak of JSON matching and of an unfiltered summary have to change along with the behaviour.

A test should pin the matching first: "reject" and "REJECT" give the same entries, "seal reject" and "reject seal" give the same entries, and a word found in no displayed value gives none. It should then check that both lists react, that the headings read "1 / 3" and "0 / 3" for a three-step file, that clearing the box restores all entries and an empty second title, and that a second call to localizeComponents during a search keeps the count. Typing before any file is opened deserves its own case.

@@ -3,9 +3,10 @@
  * parts: the state machine header, per-step statistics, per-step summaries and global totals. The
  * open button's callback gives the chosen path to the ProductionTimeStatistics singleton, calls
  * read(), then calls updateProductionStatistics, which fills every section from that singleton and
- * closes its logger. The search box only rebuilds the per-step statistics list, keeping the rows
- * whose JSON text contains the typed string. Two expander containers built in field initializers
- * hold the generated rows. The stored UITheme colours each row as it is created.
+ * closes its logger. The search box rebuilds both per-step lists, keeping the steps whose displayed
+ * values contain every typed word, and the list titles then give the number of matches. Two
+ * expander containers built in field initializers hold the generated rows. The stored UITheme
+ * colours each row as it is created.
  */
 using BraviRen.Tools;
 using SyvoMex.Interfaces;
@@ -29,11 +30,16 @@
     public partial class UcProductionStatistics : UserControl, IUserControlBase, IUserTheme
     {
         /// <summary>
-        /// Filter typed in the search box; the search handlers write it and updateStepsStatistics
-        /// reads it. An empty string means no filtering. Matching uses string.Contains, which is
-        /// ordinal and case-sensitive, so "tag" does not match "Tag".
-        /// </summary>
-        private string m_strFilterValue = string.Empty;
+        /// Words typed in the search box; applyFilter writes them and matchesFilter reads them. An
+        /// empty array means no filtering.
+        /// </summary>
+        private string[] m_arrFilterTerms = Array.Empty<string>();
+        /// <summary>
+        /// Second titles of the two outer containers: the match counts while a filter is active,
+        /// empty otherwise. Kept here so that localizeComponents does not erase them.
+        /// </summary>
+        private string m_strStatisticsCount = string.Empty;
+        private string m_strSummaryCount = string.Empty;
         /// <summary>
         /// Outer container for the per-step statistics rows. It exists from construction so
         /// initializeInternalComponents can add it to stackedStepStatistics; its rows are cleared
@@ -97,48 +103,47 @@
             // already shown.
             expanderStatistics.clearUIElements();
 
-            // One collapsed child expander per step, in LSteps order, titled with the step name
-            // and key.
+            int iShown = 0;
+            int iTotal = 0;
+            // One collapsed child expander per matching step, in LSteps order, titled with the
+            // step name and key.
             foreach (SmiTimeStatistics sts  in ProductionTimeStatistics.getInstance().LSteps)
             {
-                // With an empty filter every step is shown. Otherwise only steps whose toJson()
-                // text contains the filter are kept, so the match runs over the whole serialized
-                // step rather than one field. Both branches build the same row.
-                if (m_strFilterValue.Equals(string.Empty))
+                iTotal++;
+                if (matchesFilter(getStatisticsSearchText(sts)))
                 {
+                    iShown++;
                     ExpanderContainer stepExpander = new();
                     stepExpander.setTitles(sts.StrName, sts.StrKey);
                     addStatistics(sts, stepExpander);
                     stepExpander.updateCollapsedState(true);
                     expanderStatistics.addUIElement(stepExpander);
                 }
-                else
+            }
+
+            m_strStatisticsCount = getFilterCount(iShown, iTotal);
+            expanderStatistics.setTitles(LanlaDor.Properties.Resources.UcProductionStatistics_sectionStepStatistics, m_strStatisticsCount);
+        }
+
+        /// <summary>
+        /// Builds one collapsed expander per matching DicStepSummary entry, in dictionary
+        /// enumeration order. The search filter applies to the values shown in this list.
+        /// </summary>
+        private void updateStepsSummary()
+        {
+            expanderSummary.clearUIElements();
+
+            int iShown = 0;
+            int iTotal = 0;
+            foreach (KeyValuePair<string, SmiTimeStatistics> key in ProductionTimeStatistics.getInstance().DicStepSummary)
+            {
+                iTotal++;
+                if (!matchesFilter(getSummarySearchText(key.Value)))
                 {
-                    // Example: with filter "Rej", a step is kept only if the exact substring "Rej"
-                    // occurs somewhere in its JSON text.
-                    if (sts.toJson().Contains(m_strFilterValue))
-                    {
-                        ExpanderContainer stepExpander = new();
-                        stepExpander.setTitles(sts.StrName, sts.StrKey);
-                        addStatistics(sts, stepExpander);
-                        stepExpander.updateCollapsedState(true);
-                        expanderStatistics.addUIElement(stepExpander);
-                    }
+                    continue;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Builds one collapsed expander per DicStepSummary entry, in dictionary enumeration order.
-        /// The search filter does not apply to this list.
-        /// </summary>
-        private void updateStepsSummary()
-        {
-            expanderSummary.clearUIElements();
-
-            foreach (KeyValuePair<string, SmiTimeStatistics> key in ProductionTimeStatistics.getInstance().DicStepSummary)
-            {
-
+
+                iShown++;
                 ExpanderContainer stepExpander = new();
                 stepExpander.setTitles(key.Value.StrName, key.Value.StrKey);
                 addSummary(key.Value, stepExpander);
@@ -148,6 +153,9 @@
                 stepExpander.updateUserTheme(m_currentUiTheme);
                 expanderSummary.addUIElement(stepExpander);
             }
+
+            m_strSummaryCount = getFilterCount(iShown, iTotal);
+            expanderSummary.setTitles(LanlaDor.Properties.Resources.UcProductionStatistics_sectionStepSummary, m_strSummaryCount);
         }
 
         /// <summary>
@@ -199,6 +207,14 @@
 
             // Themes the step container itself after its labels are added.
             expander.updateUserTheme(m_currentUiTheme);
+        }
+
+        /// <summary>
+        /// Values shown by addStatistics and the step titles, one per line, for the search filter.
+        /// </summary>
+        private string getStatisticsSearchText(SmiTimeStatistics sts)
+        {
+            return $"{sts.StrName}\n{sts.StrKey}\n{sts.StrMessage}\n{sts.ITags}\n{sts.DStepTime}\n{sts.DActionTime}\n{sts.StrActionType}";
         }
 
         /// <summary>
@@ -280,21 +296,68 @@
        }
 
         /// <summary>
-        /// Clearing the search box resets the filter and rebuilds the list, so all steps come back.
+        /// Values shown by addSummary and the step titles, one per line, for the search filter.
+        /// </summary>
+        private string getSummarySearchText(SmiTimeStatistics sts)
+        {
+            return $"{sts.StrName}\n{sts.StrKey}\n{sts.StrMessage}\n{sts.ITags}"
+                + $"\n{sts.IStepDone}\n{sts.DDoneStepTime}\n{sts.DDoneActionTime}"
+                + $"\n{sts.IRepeat}\n{sts.DRepeatStepTime}\n{sts.DRepeatActionTime}"
+                + $"\n{sts.IReject}\n{sts.DRejectStepTime}\n{sts.DRejectActionTime}";
+        }
+
+        /// <summary>
+        /// True when every filter word occurs in the text, in any order and ignoring case. Without
+        /// any filter word, everything matches.
+        /// </summary>
+        private bool matchesFilter(string strSearchText)
+        {
+            foreach (string strTerm in m_arrFilterTerms)
+            {
+                if (strSearchText.IndexOf(strTerm, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Text such as "3 / 12" while a filter is active, empty otherwise.
+        /// </summary>
+        private string getFilterCount(int iShown, int iTotal)
+        {
+            return m_arrFilterTerms.Length == 0 ? string.Empty : $"{iShown} / {iTotal}";
+        }
+
+        /// <summary>
+        /// Splits the typed text on whitespace, then rebuilds both step lists with these words.
+        /// </summary>
+        private void applyFilter(string strFilterValue)
+        {
+            m_arrFilterTerms = strFilterValue.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            updateStepsStatistics();
+            // The search box can be used before any file is opened.
+            if (ProductionTimeStatistics.getInstance().DicStepSummary != null)
+            {
+                updateStepsSummary();
+            }
+        }
+
+        /// <summary>
+        /// Clearing the search box resets the filter and rebuilds the lists, so all steps come back.
         /// </summary>
         private void TbSearch_evTextEmpty(object sender)
         {
-            m_strFilterValue = string.Empty;
-            updateStepsStatistics();
-        }
-
-        /// <summary>
-        /// Each text change rebuilds the whole step list from LSteps using the new filter.
+            applyFilter(string.Empty);
+        }
+
+        /// <summary>
+        /// Each text change rebuilds both step lists using the new filter.
         /// </summary>
         private void TbSearch_evTextChange(object sender, string strTextValue)
         {
-            m_strFilterValue = strTextValue;
-            updateStepsStatistics();
+            applyFilter(strTextValue);
         }
 
 
@@ -341,10 +404,10 @@
             lblGlobalReject.setDisplayLabel("Global Reject : ");
             tbSearch.setPlaceholderValue(LanlaDor.Properties.Resources.UcProductionStatistics_tbSearch_Placeholder);
 
-            // The outer containers reuse their section names as titles, with an empty second
-            // title.
-            expanderStatistics.setTitles(LanlaDor.Properties.Resources.UcProductionStatistics_sectionStepStatistics, string.Empty);
-            expanderSummary.setTitles(LanlaDor.Properties.Resources.UcProductionStatistics_sectionStepSummary, string.Empty);
+            // The outer containers reuse their section names as titles; the second title is the
+            // match count, which is empty when no filter is active.
+            expanderStatistics.setTitles(LanlaDor.Properties.Resources.UcProductionStatistics_sectionStepStatistics, m_strStatisticsCount);
+            expanderSummary.setTitles(LanlaDor.Properties.Resources.UcProductionStatistics_sectionStepSummary, m_strSummaryCount);
         }
 
         /// <summary>
